There is no way to freeze the player's car mid-run. Every frame it keeps moving, counting down its fall check, turning its body and spinning its wheels. Clearing the game's play flag only blocks state changes and collisions. So a pause menu or an interruption such as an ad or the app losing focus lets the car drive on, or fall, while nobody is playing. We want the car to stop exactly where it is and pick up again seamlessly, including mid-drift, mid-air and during the victory sequence. Taps made while paused should be ignored.

Today the car has no notion of being held still. `Update` calls `Simulate(Time.deltaTime)` and `JudgeShowGuidePanel()` every frame with no condition in front of them. Whatever the state machine is doing carries on for as long as the component is enabled. The only global switch the game has is `GameInit.g_Init.IsPlay`. From what the class shows, that flag gates `SetState` and the collision callbacks, but not the per-frame translation and rotation. A car in Move at a top speed of 42.5 therefore still covers 42.5 × 0.02 = 0.85 units in a 0.02 s frame while a menu is open, whatever that flag says.

Several other things also run on their own clocks and would need freezing too. The drift and air turns are DOTween tweens held in `m_turnFwd`, which advance independently of `Update`. The wheels are driven through `WheelStartTurn`/`WheelStopTurn`. The engine loop `AudioType.Car01` is started in `StartPlay` and only stopped on Die or Finish. The rigidbody has gravity and velocity, so a flying car would keep dropping under physics even if the script stopped translating it. The victory coroutine waits on plain `WaitForSeconds`, so pausing after the finish line would still pop the reward flow 3.4 s later.

I want two public calls, `Pause` and `Resume`, plus an `isPaused` query, on the car itself. The car owns every one of those moving parts, and a manager such as the one that already calls `OnDown`, `StartPlay` and `DoRevive` can simply forward a pause to it. I considered reusing `IsPlay` for this, but that flag means "the run is live". `EnterDieState` clears it, `onDieAdColse` clears it, test mode sets it, and `SetState` refuses to work without it. Overloading it for pausing would have resume logic fighting death handling. Disabling the component is not enough either: the tween, the rigidbody and the coroutine timing would all keep going. A dedicated `m_bPaused` flag keeps the meaning clean.

For the simulation, the simplest correct cut is an early return at the top of `Update` while paused. That single point stops `UpdatePosition`, `DoTurnFwd`, `CorrectRotation`, the drift arc and the fall countdown all at once, and it also stops guide prompts from firing while frozen. The countdown detail matters. A car in Fly with `m_fCheckDieDeltaTime` at 0.3 keeps that 0.3 across the pause, rather than having the raycast judge it dead the instant play resumes. Because nothing in `Simulate` runs, the drift direction `m_CurMoveDir` and the speed are also preserved exactly. A drift paused halfway resumes on the same arc.

The yaw tween is paused with DOTween's own `Pause` and resumed with `Play`, rather than killed. Killing would lose the in-progress body turn and leave the car visibly crooked until the next state change. The tween may already have completed and been auto-killed, or been killed by `StopTurnFwd` when a drift ended. So I only touch it when `IsActive()` says it is still alive. That avoids DOTween complaining about operating on a dead tween.

Physics is the delicate part. Making the body kinematic would freeze it, but kinematic bodies resting against static road colliders stop producing contacts. That would very likely fire `OnCollisionExit`, drop `RoadCount` to zero and flip the car into Fly. Sleeping it, as `EnterInvalidState` does, is fragile for a car that is mid-air. I therefore save `velocity`, `angularVelocity` and the current `constraints`, then set `RigidbodyConstraints.FreezeAll`. Constraints stop all motion while contacts stay as they are. Resume restores the saved constraints first and then the two velocities, so a car paused mid-jump carries on with the same downward speed it had. The saved constraints default to `FreezeRotationY`, matching what `InitRigidBody` sets. I guard against a missing rigidbody so a pause issued before `Init` does not throw.

Wheels and the engine sound are where resume must not be naive. Pause always stops the wheels and the Car01 loop; stopping an already-stopped wheel or sound is harmless. Resume restarts them only when `isCanMove && !isFinish`, which covers Move, the two drifts and Fly. Those are exactly the states in which the loop was playing and the wheels turning. A car paused after Die, after Finish or before `StartPlay` stays silent with still wheels. For example, pausing in DriftLeft and resuming restarts the loop, while pausing during Finish's roll-in does not bring the engine back.

Input goes through `OnDown` and `OnUp`. Their first guard already ignores taps after Finish or Die, and I extend both guards with the paused flag. Otherwise a tap on a pause button could start a drift through `SetState`, or turn the body through `StartTurnFwd` while the car is frozen. Since the whole call is skipped, `m_IsMouseDown` is not updated while paused either. If the player lets go during the pause, the stale "held" value stays until the next press or release. I accept that rather than have a landing read input made while nothing was running.

The victory sequence needs its waits to respect the pause. I replace both `WaitForSeconds` calls in `DelayShowPanel` with a nested coroutine that only counts `Time.deltaTime` on unpaused frames. It is started with `StartCoroutine` so Unity waits for it explicitly. The one-second wait before the finish effect and the 2.4 s wait before `DelayShowEffect` keep their lengths in unpaused time. The comment on that method is reworded to say so. Per-frame counting can overrun by up to one frame compared with `WaitForSeconds`, which is irrelevant for a UI delay.

Clear is the last place. It runs from `StartPlay`, from the manager directly and from `onDieAdColse`. A run started while a previous pause was never resumed would otherwise leave the rigidbody locked with `FreezeAll` and input ignored. So when `Clear` finds the car paused, it kills the half-finished tween through `StopTurnFwd`, restores the body and drops the flag. It deliberately does not replay the engine or spin the wheels, because `StartPlay` does that itself and the other callers of `Clear` do not want it. When the car is not paused, `Clear` behaves exactly as before.

I leave the collision callbacks alone. With every position axis frozen, the car itself generates no new contacts, and the existing `IsPlay` checks are unaffected. `SetState` also keeps working while paused. If the manager forces Die on a paused car, `EnterDieState` runs as usual, and a later `Resume` sees Die and keeps the engine and wheels off.

Nothing about current callers changes. No existing member is renamed, `SetState`, `Init`, `StartPlay` and `DoRevive` keep their behaviour, and a car that is never paused takes exactly the same path each frame. `m_bPaused` is protected so the AI subclass can read it if it overrides `Update` without calling the base. That subclass probably calls the base, but it still has to be checked.

A test should put the car in Move, record `position`, call `Pause`, advance several frames and assert the position is unchanged and `isPaused` is true. Then it should call `Resume`, advance, and assert the car moves again. A second case should pause in Fly and check the car is not judged dead during a pause longer than a second. A third should pause in a drift, call `OnUp`, and assert that `isDrifting` still reports the original drift after resuming. A last case should pause, call `Clear` and `StartPlay`, and confirm the car moves and is no longer paused.

@@ -87,6 +87,17 @@
     /// </summary>
     protected Tweener m_turnFwd = null;
 
+    /// <summary>
+    /// True between Pause and Resume; Update skips the simulation and input is ignored.
+    /// </summary>
+    protected bool m_bPaused = false;
+    /// <summary>
+    /// Rigidbody state saved by Pause and put back by Resume.
+    /// </summary>
+    private Vector3 m_vPausedVelocity = Vector3.zero;
+    private Vector3 m_vPausedAngularVelocity = Vector3.zero;
+    private RigidbodyConstraints m_ePausedConstraints = RigidbodyConstraints.FreezeRotationY;
+
     #endregion
 
     #region get/set
@@ -165,6 +176,14 @@
         m_GuideSubIndex = 0;
         m_DieGridIndex = 0;
         m_IsMouseDown = false;
+        if (m_bPaused)
+        {
+            // A new run never starts frozen: the half-finished turn is dropped and the body
+            // released. StartPlay restarts the engine sound and wheels itself.
+            StopTurnFwd();
+            FreezeBody(false);
+            m_bPaused = false;
+        }
     }
 
     /// <summary>
@@ -263,6 +282,79 @@
             return Vector3.Dot(dir, Vector3.left) >= 0.9f;
         }
     }
+
+    public bool isPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>
+    /// Freezes the car where it is: simulation, yaw tween, wheels, engine sound and physics all
+    /// stop until Resume. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = true;
+        if (m_turnFwd != null && m_turnFwd.IsActive())
+        {
+            m_turnFwd.Pause();
+        }
+        WheelStopTurn();
+        SoundMgr.GetInstance().StopSound(AudioType.Car01);
+        FreezeBody(true);
+    }
+
+    /// <summary>
+    /// Undoes Pause. The engine sound and wheels restart only in states that had them running,
+    /// so a car paused after Die or Finish stays silent.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = false;
+        FreezeBody(false);
+        if (m_turnFwd != null && m_turnFwd.IsActive())
+        {
+            m_turnFwd.Play();
+        }
+        if (isCanMove && !isFinish)
+        {
+            WheelStartTurn();
+            SoundMgr.GetInstance().Play2DSound(AudioType.Car01, true, 1);
+        }
+    }
+
+    /// <summary>
+    /// Locks every axis while keeping road contacts, so a paused car neither falls nor takes off;
+    /// unfreezing restores the saved constraints and velocities.
+    /// </summary>
+    private void FreezeBody(bool freeze)
+    {
+        if (m_RigidBody == null)
+        {
+            return;
+        }
+        if (freeze)
+        {
+            m_vPausedVelocity = m_RigidBody.velocity;
+            m_vPausedAngularVelocity = m_RigidBody.angularVelocity;
+            m_ePausedConstraints = m_RigidBody.constraints;
+            m_RigidBody.constraints = RigidbodyConstraints.FreezeAll;
+        }
+        else
+        {
+            m_RigidBody.constraints = m_ePausedConstraints;
+            m_RigidBody.velocity = m_vPausedVelocity;
+            m_RigidBody.angularVelocity = m_vPausedAngularVelocity;
+        }
+    }
     #endregion
 
     #region ListenBtnClick
@@ -272,7 +364,7 @@
     /// </summary>
     public void OnDown()
     {
-        if (isFinish || isDie)
+        if (isFinish || isDie || m_bPaused)
         {
             return;
         }
@@ -292,7 +384,7 @@
     /// </summary>
     public void OnUp()
     {
-        if (isFinish || isDie)
+        if (isFinish || isDie || m_bPaused)
         {
             return;
         }
@@ -904,6 +996,11 @@
 
     protected virtual void Update()
     {
+        // While paused nothing advances: no movement, no fall countdown, no guide prompts.
+        if (m_bPaused)
+        {
+            return;
+        }
         Simulate(Time.deltaTime);
         JudgeShowGuidePanel();
     }
@@ -1283,17 +1380,33 @@
     }
     /// <summary>
     /// Victory sequence: after 1 s come the finish effect, the sound and UI input; 2.4 s later
-    /// DelayShowEffect runs, 3.4 s after finishing in all.
+    /// DelayShowEffect runs, 3.4 s after finishing in all. Both waits count unpaused time only.
     /// </summary>
     private IEnumerator DelayShowPanel()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnpaused(1f));
         NewMapRoad.Inst().PlayFinishEffect();
         SoundMgr.GetInstance().Play2DSound(AudioType.Victory01, false, 1);
         UIRoot.Instance.EnableEventSystem(true);
         UIRoot.Instance.EnableUICamera(true);
-        yield return new WaitForSeconds(2.4f);
+        yield return StartCoroutine(WaitUnpaused(2.4f));
         DelayShowEffect();
+    }
+
+    /// <summary>
+    /// Waits the given seconds, counting only frames in which the car is not paused.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float remain = seconds;
+        while (remain > 0)
+        {
+            if (!m_bPaused)
+            {
+                remain -= Time.deltaTime;
+            }
+            yield return null;
+        }
     }
 
     private void DelayShowEffect()
